Once someone starts from a decoding preset and moves a single slider, the program can only say that the settings match no preset. A temperature nudge and a complete rewrite look the same, so a settings page cannot say "this is still that preset, with the temperature changed". For any settings, we want to learn which preset lies closest and which of temperature, top-k, top-p and min-p depart from it. Closest means fewest departures, then nearest temperature, then list order. Exact matching, applying a preset and the preset list must behave as they do today.

Today the only question a preset can answer about a set of options is yes or no. Matches joins four comparisons with && and returns a single bool, and Matching runs that over All and returns the first hit or null. Which of the four comparisons failed is known for a moment inside the expression and then thrown away. That is the whole gap: the information exists, but the return type has no room for it.

Take a preset that holds temperature 0.8, top-k 40 and no other filter, and settings with temperature 0.5, top-k 40 and no other filter. Under the present lines Near fails, Matches returns false, and if no other preset fits, Matching returns null. Settings that share nothing with any preset give exactly the same null. With the new lines DifferencesFrom returns PresetDifferences.Temperature for that preset, so a caller can tell that one slider has moved and which one it is.

The sampling page fills its picker from DecodingPreset.All and asks Matching which entry fits the current options, so a null there probably has to keep meaning that nothing is selected. That rules out making Matching itself more lenient. If it began to return a near miss, the picker could show a preset as active when its values are not in force. I therefore leave Matching alone and put the approximate question in a separate method, Closest, whose name says that the answer need not be exact.

For the result of the comparison I choose a flags enum over a list of names or a count. The set of settings is small and fixed, a caller can test one flag to mark one slider, and None gives a natural spelling of an exact match. A list of strings would push display text into the core and make callers compare words. A bare count would be enough for ranking but could not tell the page which slider to mark.

Matches should not keep its own copy of the four comparisons next to the new method. Two copies could drift apart, and then a preset might match while still reporting a difference. I make Matches ask whether DifferencesFrom equals None. The same helpers are called with the same arguments, so the verdict is unchanged for every input; the one thing lost is the early exit of &&, which only saves a few cheap comparisons. The comment about the seed and the one about a preset's filter move along with the comparisons they explain.

Closest needs a ranking. The number of differing settings comes first, since that is what a person means by "still that preset, with one thing changed". It is a coarse measure, though, and ties are easy to reach. Say one preset holds temperature 0.3 with top-k 10, another holds 0.8 with top-k 40, neither has another filter, and the settings are 0.5 with top-k 20. Both differ in two places. Distance in temperature then decides: 0.2 against 0.3, so the first wins. At temperature 0.7 the second would win, which is the answer I would expect.

I use temperature alone as the second key because every preset has one, while top-k, top-p and min-p may be null, and a distance to an absent filter has no sensible value. Weighing all four into one score would need scales that nothing here justifies. If both keys are equal, MinBy keeps the earlier element, so the order of All decides. The comment on All says that order matters only because of Matching, and that becomes incomplete, so I extend it.

The return type of Closest is not nullable. MinBy is annotated as possibly null for reference types, but All is a fixed list of three presets, so there is always a winner and the null-forgiving operator is honest here. Counting flags goes through BitOperations.PopCount, which needs the System.Numerics import. The enum values are single bits, so the count equals the number of settings that differ.

A test should pin that each preset applied to arbitrary options reports None and comes back from both Matching and Closest. It should move each setting in turn and expect exactly that one flag, with Matches false and Matching null where no other preset fits. It should change all four and expect all four flags. The tie on the number of differences deserves a case on either side of the midpoint between two preset temperatures. Finally, a changed seed should still give None, since the seed stays outside the comparison.

@@ -1,4 +1,20 @@
+using System.Numerics;
+
 namespace TORBETEC.Core.Sampling;
+
+/// <summary>
+/// The settings in which some sampling options depart from a preset. Only what
+/// a preset has an opinion on is listed, so the seed has no entry.
+/// </summary>
+[Flags]
+public enum PresetDifferences
+{
+    None = 0,
+    Temperature = 1,
+    TopK = 2,
+    TopP = 4,
+    MinP = 8
+}
 
 /// <summary>
 /// A named combination of the sliders, applied in one step so no one has to
@@ -31,7 +47,8 @@
     };
 
     /// <summary>
-    /// The order matters: Matching returns the first preset that matches.
+    /// The order matters: Matching returns the first preset that matches, and
+    /// Closest settles a complete tie in favour of the earlier preset.
     /// </summary>
     public static IReadOnlyList<DecodingPreset> All { get; } =
         [Predictable, Balanced, Creative];
@@ -40,6 +57,17 @@
     /// match none of them.</summary>
     public static DecodingPreset? Matching(SamplingOptions options) =>
         All.FirstOrDefault(preset => preset.Matches(options));
+
+    /// <summary>The preset the settings depart from in the fewest places, for
+    /// saying "Balanced, with the temperature changed" where Matching can only
+    /// say null. DifferencesFrom on the result tells which places those
+    /// are.</summary>
+    public static DecodingPreset Closest(SamplingOptions options) =>
+        // Equal counts are common, so the nearer temperature decides between
+        // them: it is the one setting that every preset has a value for.
+        All.MinBy(preset => (
+            BitOperations.PopCount((uint)preset.DifferencesFrom(options)),
+            Math.Abs(preset.Temperature - options.Temperature)))!;
 
     /// <summary>The preset's values over the given settings, keeping their seed
     /// and greedy switch: a preset is a decoding opinion, not a request to
@@ -52,14 +80,25 @@
         MinP = MinP
     };
 
-    public bool Matches(SamplingOptions options)
+    /// <summary>Whether the settings depart from this preset in
+    /// nothing.</summary>
+    public bool Matches(SamplingOptions options) =>
+        DifferencesFrom(options) == PresetDifferences.None;
+
+    /// <summary>Which of the settings depart from this preset, or None when
+    /// they match it.</summary>
+    public PresetDifferences DifferencesFrom(SamplingOptions options)
     {
         // The seed is not part of a decoding opinion at all (ApplyTo above
         // makes the same call), so it is not compared.
         // A preset's filter, when it has one, must be exactly what the
         // settings hold, value by value.
-        return Near(Temperature, options.Temperature) && SameCount(TopK, options.TopK)
-            && SameFraction(TopP, options.TopP) && SameFraction(MinP, options.MinP);
+        var differences = PresetDifferences.None;
+        if (!Near(Temperature, options.Temperature)) differences |= PresetDifferences.Temperature;
+        if (!SameCount(TopK, options.TopK)) differences |= PresetDifferences.TopK;
+        if (!SameFraction(TopP, options.TopP)) differences |= PresetDifferences.TopP;
+        if (!SameFraction(MinP, options.MinP)) differences |= PresetDifferences.MinP;
+        return differences;
     }
 
     /// <summary>
